A prompt with a long text can grow taller than the screen. The answer buttons sit below the prompt, its detail and any special content, so they end up past the bottom edge, where the user can neither see nor click them. Closing the window another way then counts as Cancel, even for someone who meant OK or Yes.

Prompts should never be taller than the usable screen. Text and special content that do not fit should scroll, by keyboard too, while the buttons stay in view. Prompts that fit should look and behave as they do now.

The cause is in how createContent stacks things. It makes one StackPanel with a MaxWidth of 420, puts the prompt and the detail into it, and returns that same panel so that the callers can put their choice rows underneath. A StackPanel gives each child as much height as it asks for and never holds anything back. The width is limited, so long text wraps, and wrapping makes it taller. Nothing in createContent limits the height of the panel or of the window.

For a short question this works well. For a long detail, such as the message of a nested exception, the buttons are the last children of a column that keeps growing, so they are the first thing to leave the screen. A notification is worse off still, because its SpecialContent sits between the detail and the OK row and can be of any size.

It matters because the answer depends on those buttons. Both ShowPrompt for a choice and showNotify start with PROMPT_RESULT.Cancel and change it only when a button runs its lambda. A user who cannot reach OK has to close the window some other way, and the caller gets Cancel. In the program, the help manager compares a prompt's answer with Yes, so an unreachable button turns into a refusal there. Another caller passes on a prompt and a detail that it receives itself, so short text cannot be taken for granted.

Take a detail of 200 lines at roughly 16 units each, on a work area 1040 units high. Under the present lines the text alone needs about 3200 units, and the OK row is placed after it, more than 2000 units below the bottom of the screen. With the new layout the window's MaxHeight becomes 1040, the row with OK takes the height it needs, and the text gets what is left and scrolls inside it. OK is on the screen from the start.

The other example is a one-line prompt with a null detail. Today that is one bold TextBlock with the choices right below. Afterwards the text still asks for one line, the window stays far below its limit, no scroll bar appears because its visibility is Auto, and the choices follow directly under the text. That case has to look the same as before, since it is surely the most common one.

The simplest idea is to wrap the whole panel in a ScrollViewer. It would make the buttons reachable, but only after scrolling to the end, and a user who sees a wall of text with no button has no hint that one exists. Another idea is a fixed MaxHeight on the text alone. That needs a guess at how much room the buttons, the title bar and the margins take, and the guess goes wrong as soon as a choice has a detail that wraps over several lines.

So I separate the texts from the choices and let the layout do the sum. A Grid with a star row for the scroll area and an Auto row for the choices gives the choices their full height first and the texts the remainder. For that to have any effect the available height must be finite, which is what the limit on the window provides. Window.MaxHeight covers the title bar and borders as well, so the work area height is the right figure without any correction.

I considered a DockPanel for this, since the icon is already placed with one. There the choices would have to be the first child in order to be measured first, and child order also decides the order in which Tab moves. An input inside the special content would then come after OK, whereas today it comes before. In the Grid the scroll area can stay first in the tree and the choices second, so that order is kept.

The special content has to move too. At present showNotify adds it to the returned panel, and if that panel held only choices, a tall element would land in the Auto row and push OK away again. I therefore hand it to createContent, which puts it below the detail inside the scroll area. A null SpecialContent still gives an empty ContentControl, as now, and choice prompts pass null and get no extra element at all.

Width needs a little care. The limit of 420 moves from the text panel to the Grid around both parts, so the texts and the choices share the same edges whether or not a scroll bar shows. When the bar does appear, it takes its width out of the 420 and the text wraps slightly earlier. The horizontal bar stays off, which is the default of ScrollViewer, so the text keeps wrapping instead of running out sideways.

A ScrollViewer can take keyboard focus by default, which would put an extra Tab stop in every prompt, even the shortest. Turning that off for good would leave a keyboard user unable to read the end of a long text. I let it follow the state instead: it starts as not focusable, and the ScrollChanged handler makes it focusable only while ScrollableHeight is above zero. The event also fires when the extent or the viewport changes, so the first layout is enough to set it. An event that bubbles up from a scrolling control in the special content does no harm, because the handler reads the outer viewer's own value.

Two details protect what the window classes may already set up. I take the smaller of the existing MaxHeight and the work area height, so a tighter limit on the window survives; with no limit set, the existing value is infinity and the work area wins. The Grid is aligned to the top, so if a window is ever taller than its content the choices still follow the text and do not drop to the bottom edge. I assume the prompt windows size themselves to their content, which is probably so but should be checked by eye.

There are limits I accept. SystemParameters.WorkArea describes the primary monitor, so on a lower secondary screen a very long prompt can still be too tall. The details beside the buttons do not scroll, so an absurdly long one could still fill the window; these are probably short explanations, and keeping every choice visible is the point. The public methods keep their signatures, and the way answers and the callback work is not part of this.

A test on an STA thread should open a notification with several hundred lines of detail and check that the window's actual height is at most the work area height and that the OK button lies inside the window's bounds. It should do the same with a tall element as special content and with a choice that offers all three answers. A one-line prompt should pin down the opposite: a ScrollableHeight of zero, a scroll area that cannot take focus, and choices directly below the text. Clicking OK on the long prompt should still return Yes.

@@ -1,9 +1,11 @@
 /*
  * Builds prompt windows in code and shows them modally. createContent puts the icon and texts into
- * the window and returns the panel that the createChoice rows are added to. Each row's button
- * stores the answer in a captured local and then closes the window. Notifications get the Major
- * icon and one OK button; choices get the Question icon, Yes and No, and Cancel only when asked
- * for.
+ * the window and returns the panel that the createChoice rows are added to. The texts, and the
+ * special content of a notification below them, sit in a scroll area above that panel. No window
+ * gets taller than the work area, so what does not fit scrolls and the buttons stay on the screen.
+ * Each row's button stores the answer in a captured local and then closes the window.
+ * Notifications get the Major icon and one OK button; choices get the Question icon, Yes and No,
+ * and Cancel only when asked for.
  */
 using System;
 using System.Windows;
@@ -42,16 +44,16 @@
             // Stays Cancel when the window is closed other than by one of its buttons.
             PROMPT_RESULT result = PROMPT_RESULT.Cancel;
             ChoiceWindow window = new ChoiceWindow();
-            StackPanel panel = createContent(window, PROMPT_SEVERITY.Question, descriptor.Prompt, descriptor.PromptDetail);
+            StackPanel choices = createContent(window, PROMPT_SEVERITY.Question, descriptor.Prompt, descriptor.PromptDetail, null);
 
             // The lambdas capture the local result, which the button's Click sets before the
             // window closes.
-            panel.Children.Add(createChoice(window, "Yes", descriptor.YesDetail, () => result = PROMPT_RESULT.Yes));
-            panel.Children.Add(createChoice(window, "No", descriptor.NoDetail, () => result = PROMPT_RESULT.No));
+            choices.Children.Add(createChoice(window, "Yes", descriptor.YesDetail, () => result = PROMPT_RESULT.Yes));
+            choices.Children.Add(createChoice(window, "No", descriptor.NoDetail, () => result = PROMPT_RESULT.No));
             // Only null leaves out Cancel; an empty detail still adds the button.
             if (descriptor.CancelDetail != null)
             {
-                panel.Children.Add(createChoice(window, "Cancel", descriptor.CancelDetail, () => result = PROMPT_RESULT.Cancel));
+                choices.Children.Add(createChoice(window, "Cancel", descriptor.CancelDetail, () => result = PROMPT_RESULT.Cancel));
             }
 
             // Blocks until the window closes, so result is final when read below.
@@ -73,12 +75,13 @@
         {
             PROMPT_RESULT result = PROMPT_RESULT.Cancel;
             NotifyWindow window = new NotifyWindow();
-            StackPanel panel = createContent(window, PROMPT_SEVERITY.Major, descriptor.Prompt, descriptor.PromptDetail);
+            // A null SpecialContent gives an empty ContentControl.
+            ContentControl special = new ContentControl() { Content = descriptor.SpecialContent };
+            // It scrolls with the texts, so tall special content cannot push OK off the screen.
+            StackPanel choices = createContent(window, PROMPT_SEVERITY.Major, descriptor.Prompt, descriptor.PromptDetail, special);
 
-            // A null SpecialContent gives an empty ContentControl.
-            panel.Children.Add(new ContentControl() { Content = descriptor.SpecialContent });
             // OK answers Yes; any other way of closing leaves Cancel.
-            panel.Children.Add(createChoice(window, "OK", null, () => result = PROMPT_RESULT.Yes));
+            choices.Children.Add(createChoice(window, "OK", null, () => result = PROMPT_RESULT.Yes));
 
             if (upperLeft)
             {
@@ -95,8 +98,9 @@
             return result;
         }
 
-        // The severity icon beside the prompt and its detail; the choices go below them
-        private static StackPanel createContent(BaseWindow window, PROMPT_SEVERITY severity, string prompt, string promptDetail)
+        // The severity icon beside the prompt, its detail and the extra element, if there is one;
+        // the choices go below them, into the panel that is returned
+        private static StackPanel createContent(BaseWindow window, PROMPT_SEVERITY severity, string prompt, string promptDetail, UIElement extra)
         {
             DockPanel dock = new DockPanel() { Margin = new Thickness(12) };
             Image icon = new Image() { Width = 32, Height = 32, Margin = new Thickness(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Top };
@@ -104,19 +108,25 @@
             DockPanel.SetDock(icon, Dock.Left);
             dock.Children.Add(icon);
 
-            // Long prompt and detail texts wrap at this width.
-            StackPanel panel = new StackPanel() { MaxWidth = 420 };
-            panel.Children.Add(new TextBlock() { Text = prompt, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap });
+            StackPanel texts = new StackPanel();
+            texts.Children.Add(new TextBlock() { Text = prompt, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap });
             // The detail row is left out when the detail is null or empty; the prompt line is
             // always added.
             if (!string.IsNullOrEmpty(promptDetail))
             {
-                panel.Children.Add(new TextBlock() { Text = promptDetail, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) });
+                texts.Children.Add(new TextBlock() { Text = promptDetail, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) });
             }
-            dock.Children.Add(panel);
+            if (extra != null)
+            {
+                texts.Children.Add(extra);
+            }
+
+            StackPanel choices = new StackPanel();
+            dock.Children.Add(createColumn(texts, choices));
 
             window.Content = dock;
-            return panel;
+            limitHeight(window);
+            return choices;
         }
 
         // A button that sets the answer and closes the window, with the text that explains it
@@ -137,6 +147,35 @@
             return row;
         }
 
+        // The texts in a scroll area, with the choices below it where they do not scroll
+        private static FrameworkElement createColumn(StackPanel texts, StackPanel choices)
+        {
+            ScrollViewer scroll = new ScrollViewer() { Content = texts, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Focusable = false };
+            // A Tab stop only while there is something to scroll, so that the keyboard can scroll
+            // a long text and a short prompt gets no extra stop.
+            scroll.ScrollChanged += (sender, e) => scroll.Focusable = scroll.ScrollableHeight > 0;
+
+            // Long prompt and detail texts wrap at this width. Top keeps the choices right below
+            // the texts when the window is taller than its content.
+            Grid column = new Grid() { MaxWidth = 420, VerticalAlignment = VerticalAlignment.Top };
+            // The choices get the height they need and the scroll area gets the rest.
+            column.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            column.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            // Added in reading order, which is also the order in which Tab moves.
+            column.Children.Add(scroll);
+            Grid.SetRow(choices, 1);
+            column.Children.Add(choices);
+            return column;
+        }
+
+        // Keeps the window no taller than the usable screen; a lower limit of its own stays
+        private static void limitHeight(BaseWindow window)
+        {
+            // MaxHeight counts the title bar and the borders too.
+            window.MaxHeight = Math.Min(window.MaxHeight, SystemParameters.WorkArea.Height);
+        }
+
         #endregion
     }
 }
